When two parts of the game ask for the initial file download, only the last one hears that it finished; the earlier one waits forever. A request made while the size question is open or files are arriving also starts everything over, and nothing can read how far the download is or whether it failed.

Every requester should be told once, requests during a running download should join it, and step, progress and file counts should be readable. A request made from inside a completion callback must survive, destroyed requesters should be skipped, and a requester needs a way to withdraw, since an empty request no longer discards earlier ones.

The root of the problem is the single slot m_comDel. loadFileResource assigns del straight into it, and its own comment admits that an earlier delegate is replaced. On the final report, percent calls whatever happens to be in the slot. Nothing tells the first requester that it has been pushed out, so a screen that waits for its callback simply goes on waiting.

Take two requesters, A and B, that both ask before the files are in, followed by percent(1.0f, 3, 3). Today the slot holds only B when the report arrives, so B is called with null and A never hears anything. With the delegates combined, A is called first and then B, each with null, and the slot is empty afterwards, so a repeated final report calls nobody a second time.

The second weakness is that loadFileResource always goes on to initFileDown, whatever is already going on. The class does not remember whether it has put the size question to the user or whether startFileDown has been called. A later request therefore begins a fresh check in the middle of a running download, and that check probably leads to the size question again. To prevent that I need a small piece of state, and the same state answers the other open question, namely what a loading screen can show.

I model the state as one enum with None, Check, Confirm, DownLoad, Complete and Fail. Separate booleans for asking, loading and failed would allow combinations that mean nothing, whereas here the round is always in exactly one step. The request sets Check, PopupDownLoadStart sets Confirm, a Yes answer sets DownLoad, the final report sets Complete and DownErr sets Fail.

A request joins the running round only in Confirm and DownLoad. I considered joining in Check as well, but whether every check ends in a report or a size question is up to FileDownManager and still has to be checked. If one ended silently, joining would block every later attempt. So a request during Check repeats the check, as it does now, and merely keeps both delegates. Two overlapping checks could then both want to ask about the size, which is why PopupDownLoadStart ignores a second call while the round is in Confirm or DownLoad.

Ordinary progress reports do not change the step, and this is deliberate. If a report such as percent(0.0f, 0, 3) came in before the size question and moved the round to DownLoad, the guard in PopupDownLoadStart would swallow the question and the download would never be confirmed. Only the Yes answer sets DownLoad. It does so before calling startFileDown, so a report or error raised during that call finds the right step and is not overwritten afterwards.

For progress I keep the three values that percent already receives. With percent(0.4f, 1, 3) the present code does nothing at all, because the count is not full and the value is not negative. Afterwards the same call leaves 0.4, 1 and 3 readable. I do not blend them into one overall figure, because whether the count includes the file in flight is not settled by these lines, and a wrong formula would make a bar jump. The completion condition itself stays, so percent(1.0f, 2, 3) is still only progress.

A negative value is different. It is logged today and the user's alert comes from DownErr, and I keep that split. The negative number is not stored, so the last good progress stays readable, and it does not set Fail. DownErr does that, just before it raises the same alert as now. Waiting delegates survive a failure, so a fresh request after an error can still satisfy everyone, and since Fail does not count as busy, that request really does start a new check.

There is a quieter fault in the completion branch. It calls m_comDel(null) and only then sets the slot to null. If the callback itself asks for another download, its new delegate goes into the slot and is wiped a moment later. Taking the delegates into a local variable, clearing the slot, setting Complete and only then calling them cures this. The order matters for the step too, because a nested request sets Check and must not be overwritten with Complete.

Combining delegates brings a danger that replacing did not have. If a screen asks, is destroyed, and a later screen asks as well, the dead screen's callback now runs first and may throw, and the live one is never reached. So completion walks the invocation list and skips any delegate whose Target is a destroyed Unity object. The test needs both the plain reference check and Unity's own comparison, because a static method has no target at all and must still be called.

That test has a limit. A lambda that captures local variables has a closure object as its target, and the destroyed screen is hidden inside it. For such callers I add removeLoadComplete, which withdraws a delegate before completion. It also replaces what a request without a delegate does by accident today, which is to throw away the one stored earlier. From now on such a request leaves the others alone.

Asking twice with the same delegate must not end in two calls, because today a repeat replaces itself and leads to one. Removing the delegate before adding it keeps a single entry, and both operators accept null, so the default argument needs no special case. Two lambdas created separately are not equal and would both be called. A caller that retries with a new lambda each time is therefore better served by a method, or by withdrawing the old one first.

Refusing the size question still quits the application. I also set the step back to None there, because Application.Quit does nothing in the editor. Without the reset the round would sit in Confirm, and every later request would join a question that is no longer on screen. Exceptions I leave as they are: one thrown by a live callback still leaves percent, which means delegates behind it are not reached. Swallowing it would hide faults that surface today.

Tests should pin down that two requesters are each called once and in order, that the same delegate given twice is called once, and that a request from inside a callback is still registered afterwards. They should also cover a destroyed requester being skipped while the next is called, a withdrawn one staying silent, and a request in DownLoad not reaching initFileDown again. On the state side, percent(-1.0f, 1, 3) after percent(0.4f, 1, 3) should leave 0.4 readable, and DownErr should leave Fail until the next request moves it to Check.

@@ -2,15 +2,35 @@
  * Sets up and drives the initial file download and loads local text assets. A single scene
  * instance is found lazily, and on Awake it makes sure the download directory exists.
  * loadFileResource hands callbacks to FileDownManager. The size popup lets the user start the
- * download or quits the application. Progress reports fire the stored completion delegate once
- * everything has arrived, and errors raise an alert popup.
+ * download or quits the application. Progress reports keep the state of the current download
+ * round up to date and call every waiting completion delegate once everything has arrived.
+ * Errors mark the round as failed and raise an alert popup.
  */
 using UnityEngine;
 using System.IO;
 
 public class ResourceManager : MonoBehaviour
 {
+    /// <summary>
+    /// Step of the current download round. Fail lasts until a new round begins or a final report
+    /// arrives.
+    /// </summary>
+    public enum DownLoadStep
+    {
+	    None,
+	    Check,
+	    Confirm,
+	    DownLoad,
+	    Complete,
+	    Fail
+    }
+
+    // All callers waiting for completion; they are taken and cleared together.
     private loadCompleteDel m_comDel = null;
+    private DownLoadStep m_eStep = DownLoadStep.None;
+    private float m_fProgress = 0f;
+    private int m_nDownNow = 0;
+    private int m_nDownMax = 0;
     
     private static ResourceManager resMain = null;
 	/// <summary>
@@ -36,6 +56,23 @@
 		resMain = null;
 	}
     
+    public DownLoadStep downLoadStep { get { return m_eStep; } }
+
+    /// <summary>
+    /// Last reported progress from 0 to 1; negative error reports are not kept.
+    /// </summary>
+    public float downLoadProgress { get { return m_fProgress; } }
+    public int downLoadNow { get { return m_nDownNow; } }
+    public int downLoadMax { get { return m_nDownMax; } }
+
+    /// <summary>
+    /// True while the size question is open or the confirmed download is running.
+    /// </summary>
+    public bool isDownLoadBusy
+    {
+	    get { return m_eStep == DownLoadStep.Confirm || m_eStep == DownLoadStep.DownLoad; }
+    }
+
     void Awake()
     {
 	    init();
@@ -63,24 +100,73 @@
     {
 		init();
 		
-	    // Replaces any earlier delegate; only the most recent one is invoked on completion.
-	    m_comDel = del;
+	    // Every caller is kept until completion. Removing first leaves one entry per delegate, so
+	    // asking again with the same one does not call it twice.
+	    m_comDel -= del;
+	    m_comDel += del;
+
+	    // A round that is already being confirmed or downloaded is joined, not started over.
+	    if (isDownLoadBusy)
+		    return;
+
+	    // Set before the manager is called, because it may answer at once.
+	    m_eStep = DownLoadStep.Check;
+	    setProgress(0f, 0, 0);
 	    
 		FileDownManager.instance.initFileDown(PopupDownLoadStart);
 			
 		FileDownManager.instance.addFileDownInfoDel(percent ,DownErr);
     }
     
+    /// <summary>
+    /// Withdraws a delegate given to loadFileResource, so it is not called on completion.
+    /// </summary>
+    public void removeLoadComplete(loadCompleteDel del)
+    {
+	    m_comDel -= del;
+    }
+
+    void setProgress(float value, int now, int max)
+    {
+	    m_fProgress = Mathf.Clamp01(value);
+	    m_nDownNow = now;
+	    m_nDownMax = max;
+    }
+
+    void completeRound(int now, int max)
+    {
+	    // Cleared before the calls, so a delegate that asks for a new round stays registered.
+	    loadCompleteDel _waiting = m_comDel;
+	    m_comDel = null;
+
+	    m_eStep = DownLoadStep.Complete;
+	    setProgress(1.0f, now, max);
+
+	    if (_waiting == null)
+		    return;
+
+	    foreach (System.Delegate _del in _waiting.GetInvocationList())
+	    {
+		    if (isOwnerDestroyed(_del) == false)
+			    ((loadCompleteDel)_del)(null);
+	    }
+    }
+
+    bool isOwnerDestroyed(System.Delegate _del)
+    {
+	    // Unity's == reports a destroyed object as null while the reference itself is still set.
+	    // Static methods have no target and never count as destroyed.
+	    Object _owner = _del.Target as Object;
+	    return object.ReferenceEquals(_owner, null) == false && _owner == null;
+    }
+
     void percent(float value, int now, int max)
     {
-	    // Completion needs both a full file count and progress of 1; the delegate is called with
-	    // null and then cleared, so repeated final reports do not call it again.
+	    // Completion needs both a full file count and progress of 1; the waiting delegates are
+	    // cleared when they are called, so repeated final reports do not call them again.
 	    if (now >= max && value >= 1.0f)
 	    {
-				if(m_comDel != null)
-				 m_comDel(null);
-
-			 m_comDel = null;
+		    completeRound(now, max);
 	    }
 	    else
 	    {
@@ -90,16 +176,30 @@
 		    {
 			    Debug.LogError("파일 다운 에러 팝업 발생");
 		    }
+		    else
+		    {
+			    // The step is left alone: a report may come in before the size question.
+			    setProgress(value, now, max);
+		    }
 	    }
     }
 
 	void DownErr()
 	{
+		// Waiting delegates are kept, so the next request can still complete them.
+		m_eStep = DownLoadStep.Fail;
+
 		PopUpManager.instance.addAlertPopDialog( string.Format(TextData.PopUpText[1], TextData.ZeroText, TextData.GlovalText[61]));
 	}
     
     void PopupDownLoadStart(long _fileSize)
     {
+	    // Two overlapping checks may both end here; the user is asked only once.
+	    if (isDownLoadBusy)
+		    return;
+
+	    m_eStep = DownLoadStep.Confirm;
+
 	    // Integer division by 1,000,000 truncates, so 25,600,000 bytes shows as 25 and anything
 	    // under 1,000,000 shows as 0.
 	    string sText = string.Format("{0} MB 데이터\n\n다운로드를 시작합니다.\n\n(WIFI 권장)", _fileSize / 1000000);
@@ -111,9 +211,16 @@
     {
 	    // Any result other than Yes quits the application.
 	    if (_result == PopResult.Yes)
+	    {
+		    m_eStep = DownLoadStep.DownLoad;
 		    FileDownManager.instance.startFileDown();
-	    else
+	    }
+	    else
+	    {
+		    // Quit does nothing in the editor, so a later request must be able to ask again.
+		    m_eStep = DownLoadStep.None;
 		    Application.Quit();
+	    }
     }
 
 	public string LoadLocalSoundText(SupportLanguage _language, string filename)
